Once the alarm goes off in a level, it stays on until something outside the alarm manager calls it off. A level with no such trigger keeps its alarm running indefinitely. Let level authors give the manager an optional `alarmFrames` argument, a whole number of frames after which the alarm ends by itself as if the hero had got away. Levels without the argument must behave as they do now, and an unusable value should fail at load.

While the alarm is on, Update ends its active branch with a bare `timer++`. The count of active frames is therefore already kept, and the field's own comment describes it that way, but nothing at that point acts on it. The alarm only ends when some other object calls DeactivateAlarm, as MothershipSafeArea does, or when NoAlarmOnThisLevel is set and Update forces AlarmActive back to false. A level author who wants a short alarm, or who has no safe area to place, has no way to ask for one in the level data.

The constructor already takes optional settings as named string arguments, such as `gotAway` with a fallback, so a named `alarmFrames` with a fallback of "0" fits beside them. Zero means no limit, which leaves existing levels alone. I read it as a string and parse it with int.TryParse, because a string is the form this constructor already asks for. A value such as "10s" or "-5" throws an ArgumentException. Quietly treating it as no limit would hide a typo behind an alarm that never stops.

Expiry goes through DeactivateAlarm and does not simply set AlarmActive to false. That way, whatever DeactivateAlarm does when the hero reaches a safe area also follows here, and expiry adds no separate way to end an alarm. I considered leaving the limit to a subclass, since timer is protected, but a limit is useful to the plain manager and needs no second class. PoisoningAlarmManager inherits the option. If it presets timer, the limit counts from that preset value, so anyone combining the two should check that; without the argument nothing changes for it.

The order of updates within a frame needs care. The comment on timer says it returns to 0 when the inactive branch runs, which after an expiry is only the next Update. PirateMinionMovement calls ActivateAlarm, and a minion could probably do so later in the same frame. The new alarm would then inherit a full count and end on the very next Update. I therefore set timer to 0 at the moment of expiry, before calling DeactivateAlarm, and the field's comment has to mention this second reset. A minion that still sees the hero can start a fresh alarm after expiry, and that alarm gets its whole limit again.

With `alarmFrames` set to "600", the present code ignores the argument, and after the 600th active Update timer is 600 with the alarm still on. With the limit in place, that same Update sees 600 reach the limit, resets timer to 0 and calls DeactivateAlarm. With the argument absent, the limit is 0, the check never passes, and timer goes on to 601 as today. Tests should pin down that the alarm is still active after 599 updates and off after 600, that reactivating straight after expiry gives another full 600, that an absent argument or "0" never expires, and that "10s" and "-5" both throw during construction.

@@ -43,9 +43,15 @@
         private float fadeFactor = 1; 
         /// <summary>
         /// Frames spent with the alarm active, reset to 0 whenever the inactive branch of Update
-        /// runs. It is protected so subclasses can read and preset it.
+        /// runs or the limit in maxAlarmFrames ends the alarm. It is protected so subclasses can
+        /// read and preset it.
         /// </summary>
         protected int timer = 0;
+        /// <summary>
+        /// Value of timer at which Update ends the alarm by itself. At 0 there is no limit, and the
+        /// alarm stays on until DeactivateAlarm is called from elsewhere.
+        /// </summary>
+        private readonly int maxAlarmFrames;
         /// <summary>
         /// Frames left before PlayMoveSound may play again; Update counts it down.
         /// </summary>
@@ -60,6 +66,13 @@
             eventNameGotAway = args.GetMaybe<string>("gotAway").OrElse("doNothing");
             LevelCreator.AddEvent(level, eventNameSpotted);
             LevelCreator.AddEvent(level, eventNameGotAway);
+            // An optional alarmFrames argument limits how long the alarm stays on. A value that is
+            // not a whole number of zero or more is a mistake in the level, so construction throws.
+            string alarmFrames = args.GetMaybe<string>("alarmFrames").OrElse("0");
+            if (!int.TryParse(alarmFrames, out maxAlarmFrames) || maxAlarmFrames < 0)
+            {
+                throw new ArgumentException("alarmFrames in args to AlarmManager movement must be a whole number of zero or more, but was: " + alarmFrames);
+            }
             self.UpdateOffscreen = true;
             // A 32x32 white texture, tinted red and stretched to 1024x768. Update keeps its corner
             // 32 pixels up and left of the camera's top-left.
@@ -260,6 +273,14 @@
                 }
 
                 timer++;
+
+                if (maxAlarmFrames > 0 && timer >= maxAlarmFrames)
+                {
+                    // Reset here and not only in the inactive branch: the alarm may be activated
+                    // again before the next Update, and must then get its full time.
+                    timer = 0;
+                    DeactivateAlarm();
+                }
             }
             else
             {
